An admin who hides a reported post has no way to take it back: the moderation repository can set a post hidden but offers nothing to make it visible again, so a mistaken decision sticks. Let an admin decision to hide a post be reversed by post id, reporting whether a post was restored. Posts hidden without an admin action must stay hidden, and hiding itself must work as before.

HidePost sets isHide and IsAdminAction to true, stamps UpdatedDate with the current UTC time and saves. The header comment describes it as the one write in this class, and says that GetPostReportedDetails stops finding a post once it is hidden. So a moderation decision goes in one direction only. The tests already pin that a hidden post disappears from the reported list, which means a post hidden by mistake drops out of the screens where an admin would look for it, and nothing in the repository can bring it back.

I want a separate UnhidePost(int PostId) beside HidePost rather than a visibility flag on HidePost. The existing signature is called with just an id and probably has to match the repository's interface, so altering it would disturb working callers for no gain. A distinct method also has a different rule for which posts qualify, and folding both rules into one body would make each harder to read. It follows the same shape: its own context, a false result by default, one SaveChanges, and exceptions rethrown.

The important choice is the lookup. Matching on id alone would let the new method expose a post that is hidden for some other reason, probably by its owner. The flag HidePost writes gives me the distinction, so I require both isHide and IsAdminAction to be true. When restoring I clear both, because leaving IsAdminAction set would make a later hide by someone else look like an admin decision. One limit remains: if an admin hides a post that was already hidden, the earlier state is overwritten, and restoring makes it visible. Telling those apart would need a stored previous state, which is more than this calls for.

Take post 42, hidden through HidePost. Today it stays at isHide true and IsAdminAction true, with no call here to change that. With the new method, UnhidePost(42) sets both to false, refreshes UpdatedDate and returns true; a second UnhidePost(42) matches nothing and returns false without saving. Post 43, with isHide true but IsAdminAction false, also gives false and stays hidden, as does an id that does not exist. HidePost(42) keeps its own assignments and result.

A test should hide a post, restore it, and check that the details are found again, that a repeated restore returns false, and that a post hidden without the admin flag is untouched. I leave the report count alone, so a restored post probably reappears in the reported list; that depends on the stored procedure and still has to be checked. Callers that go through the interface will probably need the method declared there as well. The header comment has to change too, since HidePost is no longer the only write and hiding is no longer final.

@@ -4,8 +4,9 @@
  * GalnoVoContext tables. Each method opens and disposes its own context, so calls share no state
  * and can run in any order. List methods load their results with ToList before the context is
  * disposed and return them wrapped by AsQueryable, so any further filtering runs in memory.
- * HidePost is the one write here; once a post is hidden, GetPostReportedDetails no longer finds
- * it, because that query requires isHide to be false.
+ * HidePost and UnhidePost are the only writes here; once a post is hidden, GetPostReportedDetails
+ * no longer finds it, because that query requires isHide to be false. UnhidePost reverses a hide
+ * made through HidePost.
  */
 using GalnoVo.Common.Interface;
 using GalnoVo.Common.Model;
@@ -138,6 +139,38 @@
             }
         }
         /// <summary>
+        /// To make a post hidden by an admin visible again.
+        /// </summary>
+        /// <param name="PostId">UserPostId of the hidden post</param>
+        /// <returns>true if a post was restored, otherwise false</returns>
+        public bool UnhidePost(int PostId)
+        {
+            bool returnValue = false;
+            try
+            {
+                using (GalnoVoContext dbContext = new GalnoVoContext())
+                {
+                    // Only a post hidden by an admin action qualifies; a post hidden in any other
+                    // way, a visible post or a missing id saves nothing and leaves the result false.
+                    var data = dbContext.tblUserPosts.Where(x => x.UserPostId == PostId && x.isHide == true && x.IsAdminAction == true)
+                        .FirstOrDefault();
+                    if (data != null)
+                    {
+                        data.isHide = false;
+                        data.IsAdminAction = false;
+                        data.UpdatedDate = System.DateTime.UtcNow;
+                        dbContext.SaveChanges();
+                        returnValue = true;
+                    }
+                }
+                return returnValue;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// To get the list of Reported post for same user different post.
         /// </summary>
         /// <returns>list of Reported posts</returns>
